On the item complement screen, Voltar leaves at once even when the operator has typed a new complement and has not confirmed it. The typed text is lost without a word, and the item goes on with the old complement, so a kitchen instruction can vanish through one wrong touch. When the text differs from what the item holds, Voltar should show both texts and let the operator save and leave, leave without saving, or stay and keep typing. With nothing changed, Voltar should leave immediately as today. Confirming should work as it does now.

The Voltar handler has a single statement, a call to closeAndSetTheme. The confirm handler is the one that assigns txtComplemento.DisplayText to selMovProd.Complemento and passes the item to Movimento_ProdutoBLL.updateComplemento. So text that has been typed but not confirmed lives only in the text box, and Voltar never looks there before leaving. Nothing tells the operator that something is being thrown away.

Take an item whose complement is "sem cebola", where the operator extends the text to "sem cebola, bem passado" and touches Voltar. Under the present lines closeAndSetTheme runs straight away, selMovProd.Complemento is still "sem cebola", and the longer text is gone. Under the new lines the two strings differ, so a question appears showing both of them. Yes stores the longer text through the normal save, No leaves with "sem cebola", and Cancel keeps the view open with the longer text still in the box.

The first thing I need is a reliable meaning of "unsaved". The confirm code already gives one: it would write DisplayText to the item. If that string equals the complement the item already holds, confirming would change nothing, and leaving loses nothing. So I compare exactly those two values in hasComplementoPendente. Reading EditValue instead would risk judging one text and saving another if the editor ever formats what it shows, so I stay with the property that the save uses, and I note that link beside the assignment.

I consider remembering the initial text in a field when the view opens, but it would be a second copy of something the item already knows. selMovProd.Complemento is the right reference even after a failed save, because the catch block puts complementoOld back into it. With a separate field I would have to keep the two in agreement. Comparing with the item directly leaves no extra state to go stale.

Null needs care. An item that never had a complement may well hold null, while an empty text box probably reports an empty string. Compared naively these differ, and Voltar would ask about a change nobody made. I turn null into an empty string on both sides before comparing. For a null complement and an empty box, the present lines simply leave, and the new lines also simply leave. If the operator types "gelo" into that box, the comparison finds a difference and the question appears.

I keep the comparison ordinal and do not trim. Confirming stores the text as shown, spaces included, so a trailing space is a real difference from the point of view of the save. Ignoring it would make the check disagree with what confirming does. To keep such a case understandable, the question puts quotation marks around each text, so that an added space can be noticed, and prints "(vazio)" for an empty one. Clearing an existing complement therefore reads clearly as going from a quoted text to nothing.

For the question itself, a yes/no box would be enough to guard against the loss, but it would force an operator who wants the text to go back and press confirm. Three answers cover the three things a person may want at that moment. I also think about using principal.setResult for a warning and treating a second touch on Voltar as consent. That needs a memory of which text was warned about, and the catch block uses that area for failures, so a standard message box is simpler and harder to miss.

The preselected answer is Cancel. This is a sales screen, and a stray Enter from a keyboard, or possibly from a scanner, can reach the dialog. Cancel is the only answer that neither writes to the item nor drops the text, so it is the safest thing to happen by accident. Closing the dialog without choosing also falls into the default case of the switch, which puts the focus back in the text box so that typing can go on.

Yes must do what the confirm button does, including its failure handling. Calling one event handler from another with borrowed arguments would work but reads badly, and copying the save would give two versions to maintain. I give the existing body its own name, confirmarComplemento, and let both buttons call it. The order in which the old text is kept, the new value assigned and the update called stays as it is.

If the save chosen from the question fails, the catch block restores the old complement and sends the exception message to principal.setResult, and the view stays open. The text box is not touched there, so the typed text is still present and still differs from the item. A second Voltar therefore asks again rather than slipping out. That follows from comparing with the restored item, and I say so in the comment on that block, since it is easy to break later by accident.

Nothing changes for the code that opens this view. Other parts of the program create ComplementoItemUI with only a principal, and the constructor keeps that signature. The only difference they can meet is that leaving by Voltar may now wait for an answer. The header comment describes Voltar as leaving in the same way as confirm, which is no longer the full story, so it has to describe the question as well.

A test should pin down the decision more than the dialog: equal texts leave without a question, null against empty leaves without a question, and "sem cebola" against "sem cebola, bem passado" asks. Then each answer deserves a check by hand, since the dialog is modal: Yes ends with the item holding the new text, No with the old one, Cancel with the view open and the text intact. A failing update after Yes should leave the old complement on the item and the typed text in the box.

@@ -3,8 +3,10 @@
  * constructor takes the selected sale and item, applies the Gourmet theme, loads the item's
  * current complement into the text box, and places this control in principal.layInput in place of
  * grpUserControl. Confirming writes the text to the item, saves it through
- * Movimento_ProdutoBLL.updateComplemento, and updates the selected item's title. Both confirm and
- * Voltar then leave through closeAndSetTheme, which chooses one of three exit screens.
+ * Movimento_ProdutoBLL.updateComplemento, and updates the selected item's title. Voltar asks first
+ * when the text box differs from the item's complement: the operator can save the text, drop it or
+ * stay in the view. Both confirm and Voltar leave through closeAndSetTheme, which chooses one of
+ * three exit screens.
  */
 using System;
 using BLL;
@@ -24,6 +26,10 @@
         private Entity.Movimento selMov;
         private Entity.Movimento_Produto selMovProd;
         private bool buttonResized = false;
+
+        // Texts of the question shown when Voltar would lose a typed complement.
+        private const string TituloComplementoPendente = "Complemento alterado";
+        private const string TextoComplementoVazio = "(vazio)";
 
         public ComplementoItemUI(Principal principal)
         {
@@ -60,6 +66,40 @@
             principal.changeTheme(theme);
         }
 
+        private bool hasComplementoPendente()
+        {
+            // Confirming would write DisplayText to the item, so the same text is compared here.
+            // An item without complement may hold null, which counts as an empty text box.
+            string complementoSalvo = selMovProd.Complemento ?? string.Empty;
+            string complementoDigitado = txtComplemento.DisplayText ?? string.Empty;
+
+            return !string.Equals(complementoSalvo, complementoDigitado, StringComparison.Ordinal);
+        }
+
+        private string formatComplementoPergunta(string complemento)
+        {
+            // The quotes make leading and trailing spaces noticeable.
+            if (string.IsNullOrEmpty(complemento))
+                return TextoComplementoVazio;
+
+            return "\"" + complemento + "\"";
+        }
+
+        private MessageBoxResult askComplementoPendente()
+        {
+            string pergunta = "O complemento foi alterado e ainda falta salvar."
+                + Environment.NewLine + Environment.NewLine
+                + "Complemento atual: " + formatComplementoPergunta(selMovProd.Complemento)
+                + Environment.NewLine
+                + "Complemento digitado: " + formatComplementoPergunta(txtComplemento.DisplayText)
+                + Environment.NewLine + Environment.NewLine
+                + "Deseja salvar antes de voltar?";
+
+            // Cancel is preselected because it neither saves nor drops the typed text.
+            return System.Windows.MessageBox.Show(pergunta, TituloComplementoPendente,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+        }
+
         private void closeAndSetTheme()
         {
             // There are three exits. If the sale view says the item screen should open, it returns
@@ -86,10 +126,33 @@
 
         private void btnVoltar_Click(object sender, RoutedEventArgs e)
         {
-            closeAndSetTheme();
+            if (!hasComplementoPendente())
+            {
+                closeAndSetTheme();
+                return;
+            }
+
+            switch (askComplementoPendente())
+            {
+                case MessageBoxResult.Yes:
+                    confirmarComplemento();
+                    break;
+                case MessageBoxResult.No:
+                    closeAndSetTheme();
+                    break;
+                default:
+                    // The operator stays in the view and goes on typing.
+                    txtComplemento.Focus();
+                    break;
+            }
         }
 
         private void btnConfirmar_Click(object sender, RoutedEventArgs e)
+        {
+            confirmarComplemento();
+        }
+
+        private void confirmarComplemento()
         {
             // The old text is kept so a failed save can restore the in-memory item. The new value
             // is assigned before the update call so that the save uses it.
@@ -98,6 +161,7 @@
             try
             {
                 // DisplayText is used, meaning the text as the editor shows it.
+                // hasComplementoPendente compares this same text and must follow any change here.
                 selMovProd.Complemento = this.txtComplemento.DisplayText;
                 Movimento_ProdutoBLL.updateComplemento(selMov, selMovProd);
 
@@ -109,7 +173,8 @@
             catch (Exception ex)
             {
                 // On failure the item gets its old complement back, the message goes to
-                // principal's result area, and the view stays open.
+                // principal's result area, and the view stays open. The typed text then still
+                // differs from the item, so Voltar asks about it again.
                 selMovProd.Complemento = complementoOld;
                 principal.setResult(ex.getExceptionMessage());
             }
